The map can only be zoomed by a two-finger pinch. With a mouse, in the editor or in a desktop build, the map can be dragged but not zoomed at all, so testing and using it without a touch screen is awkward. The mouse wheel should zoom the map around the pointer, eased in over a few frames rather than in jumps. Holding the plus and minus keys should zoom around the screen centre. Scrolling past the min or max zoom must not build up extra zoom that later has to be scrolled back. A press should stop any wheel zoom that is still easing in.

Today the controller zooms only from touch. OnDrag calls CalculateZoomFromTouch only when Input.touchCount is at least 2, and that method reads two Touch structs by finger id. Nothing else calls Zoom except VelocityScale, and that is a speed effect rather than a user control. A mouse user gets panning, because OnDrag's guard lets a drag through when no touches are down, but has no way to change the zoom. Only the pinch path is named as a zoom input in the controller's own header comment, so the wheel is a gap rather than a broken feature.

The natural entry point is the event system the class already uses. It implements IPointerDownHandler, IPointerUpHandler, IDragHandler and IEndDragHandler. Adding IScrollHandler gives an OnScroll callback with a PointerEventData that carries scrollDelta and the pointer position in screen pixels. That is the same space CalculateZoomFromTouch passes as its pivot, since the midpoint there is built from touch positions. So I can hand the wheel position to Zoom the way the pinch midpoint is handed over, and the pivot offset logic in Zoom treats both alike.

The sign needs care. Zoom subtracts delta from sizeDelta, so a positive delta shrinks the content, as its own comment says: size 1000 and delta 20 give 980 and zoom 0.98. Wheel-up is positive scrollDelta.y and should zoom in, so the queued delta is minus notches times a speed. With the default speed of 50, one notch up queues -50 and one notch down queues +50. I also add a serialized invert flag for setups that expect the opposite.

I do not want each notch to jump the map. Applying the whole step at once would make the content leap, and Zoom's pivot shift is worked out from the content's position at that moment. Instead wheel steps add into a pending amount, and Update drains a share of it each frame: pending times Clamp01(smoothing times deltaTime). With smoothing 12 at 60 fps that is 20 percent a frame. I considered tweening the size with DOTween, since the file already tweens localPosition in Snap. But Zoom changes sizeDelta, localScale and position together, and it has to recompute the pivot offset from the current position each step. A per-frame drain through Zoom keeps all of that in one place. A smoothing of zero or less applies the whole amount at once for anyone who wants the jump.

Take a content of size factor 1000 at zoom 1, with min 0.5 and max 2, and scroll up one notch. Under the present lines nothing happens. Under the new lines -50 is queued. The first frame at 60 fps applies -10: Zoom sets the size to 1010 and _currentZoom to 1.01, and -40 stays pending. Later frames take 20 percent of what remains. Once the remainder after a step would be below 0.01, that frame takes all of it, so the easing ends instead of crawling forever.

The limits are the main edge case. Zoom already clamps the size to _minZoom and _maxZoom times _sizeFactor, so overshooting never breaks the content. But an unclamped pending value would still hold the excess. At max zoom, size 2000, ten notches up would leave -500 pending that does nothing. A notch down would then only bring it to -450, and the user would have to scroll back nine notches before anything moved. So every queued step clamps the pending total to the room the size has left. Since Zoom computes size minus delta, the allowed range runs from size minus the max size to size minus the min size. In the example that is 0 to 1500, so the ten notches clamp to 0 and one notch down zooms out at once. At zoom 1 the range is -1000 to 500, and the -50 passes unchanged.

Zoom divides localScale.x by delta to get deltaScale. A zero delta gives infinity, and then a zero offset and an unchanged size, so it is harmless. Still, I would rather not feed it zeros. The drain skips Zoom when the step is zero, which also covers a paused game where Time.deltaTime is 0. The key path returns early for the same reason.

For keys I read Input.GetKey, as the file already polls Input for touches and the mouse button. Equals, Plus and KeypadPlus zoom in with a negative direction; Minus and KeypadMinus zoom out. Each held frame calls Zoom with direction times _keyZoomSpeed times deltaTime, so the speed is size units per second. The pivot is the screen centre, half of Screen.width and Screen.height, in the same pixel space as the wheel and pinch pivots. Keys need no pending amount or easing, since holding a key already gives a steady change. The key speed also follows Zoom's size clamp directly.

Both new inputs stand aside while touches are down. That way a device that reports both cannot mix a wheel or key zoom into a pinch. A speed of zero turns either input off, just as VelocityScale returns early when _velocityScaleSpeed is 0. Because the fields have initializers, components already in scenes will probably pick up the defaults and get wheel and key zoom without any inspector work. That is the point of the task.

OnPointerDown already sets _velocity to zero so that a new press stops coasting. A wheel zoom still easing in would keep moving the content under a fresh press or drag in the same way, so the press also clears the pending amount. I update that comment to say both stop. OnPointerUp, OnDrag and OnEndDrag need nothing new, because the wheel state has nothing to do with the tracked finger slots.

VelocityScale stays as it is. When _velocityScaleSpeed is nonzero it pulls _currentZoom toward 1 minus t every frame, and t is 0 at rest for a non-negative threshold. So it also pulls a wheel or key zoom back toward 1, exactly as it does a pinch today. That is existing behaviour of the speed effect and outside this task. Update calls VelocityScale first and then the key and wheel steps, and each goes through Zoom, so they simply add up within a frame.

The header comment claims drag and pinch only, so I extend it with the wheel easing around the pointer and the keys zooming around the centre. The class declaration gains IScrollHandler. Nothing public is renamed. Diameter and the existing serialized fields keep their names, so scenes stay valid.

A test should pin down the following. One notch up from zoom 1 queues -50 and takes -10 on a 60 fps frame with smoothing 12. The pending amount is clamped to zero when scrolling up at max zoom. A notch down at max zoom takes effect at once. A pointer press clears any pending amount. No zoom comes from the wheel or keys while Input.touchCount is above zero. Holding minus at speed 300 for one 60 fps frame grows nothing and shrinks the size by 5.

@@ -4,14 +4,17 @@
  * applying, decayed by the inertia factor, while no touch or mouse button is down. Snap rounds the
  * position to a multiple of Diameter once the speed is at or below minVelocityMag. Up to two
  * pointers are tracked for pinch zoom, which changes content size and scale together between the
- * min and max zoom.
+ * min and max zoom. Without touch, the mouse wheel and the plus and minus keys zoom the same way:
+ * wheel steps gather into a pending size change around the pointer that Update eases in, and the
+ * keys zoom around the screen centre while held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
 namespace SeldeTra.MapApp {
-	public class MapZoomController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler {
+	public class MapZoomController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler,
+		IScrollHandler {
 
 		[Header("Zoom")]
 		[SerializeField]
@@ -42,6 +45,26 @@
 		float _sizeFactor;
 
 		float _currentZoom = 1f;
+
+		[Header("Mouse Zoom")]
+		[SerializeField]
+		float _scrollZoomSpeed = 50f;
+		[SerializeField]
+		float _scrollZoomSmoothing = 12f;
+		[SerializeField]
+		bool _invertScroll;
+		[SerializeField]
+		float _keyZoomSpeed = 300f;
+
+		/// <summary>
+		/// Size change from the wheel still to be applied; positive shrinks, as in Zoom.
+		/// </summary>
+		float _pendingScrollZoom;
+
+		/// <summary>
+		/// Screen position the pending wheel zoom centres on.
+		/// </summary>
+		Vector2 _scrollPivot;
 
 		/// <summary>
 		/// Finger id plus one; zero means no finger is tracked.
@@ -68,6 +91,8 @@
 				Snap();
 			}
 			VelocityScale();
+			ZoomFromKeys();
+			ApplyScrollZoom();
 		}
 
 		public void OnPointerDown(PointerEventData eventData){
@@ -77,8 +102,9 @@
 			} else if(_touchOneId == 0){
 				_touchOneId = pointerId;
 			}
-			// A new press stops any coasting.
+			// A new press stops any coasting and any wheel zoom still easing in.
 			_velocity = Vector3.zero;
+			_pendingScrollZoom = 0f;
 		}
 
 		public void OnPointerUp(PointerEventData eventData){
@@ -108,6 +134,22 @@
 				eventData.delta.y * (_canvas.sizeDelta.y / Screen.height));
 			ReleaseTouch(eventData.pointerId);
 			Snap();
+		}
+
+		public void OnScroll(PointerEventData eventData){
+			if(_scrollZoomSpeed == 0 || Input.touchCount > 0){
+				return;
+			}
+			float notches = eventData.scrollDelta.y;
+			if(notches == 0){
+				return;
+			}
+			if(_invertScroll){
+				notches = -notches;
+			}
+			// Zoom shrinks the size for a positive delta, so scrolling up (positive notches)
+			// queues a negative delta and zooms in, e.g. speed 50 and one notch up queue -50.
+			QueueScrollZoom(-notches * _scrollZoomSpeed, eventData.position);
 		}
 
 		void ReleaseTouch(int pointerId){
@@ -146,6 +188,56 @@
 			// this gap times the speed.
 			float delta = _currentZoom - (1f - t);
 			Zoom(delta * _velocityScaleSpeed, Vector2.zero);
+		}
+
+		void QueueScrollZoom(float delta, Vector2 pivot){
+			_scrollPivot = pivot;
+			_pendingScrollZoom += delta;
+			// Only as much as the min and max zoom leave room for is kept, so wheel steps past a
+			// limit are dropped instead of having to be scrolled back first. Zoom subtracts the
+			// delta from the size, so the smallest delta reaches the max size and the largest the
+			// min size.
+			float size = _content.sizeDelta.x;
+			_pendingScrollZoom = Mathf.Clamp(_pendingScrollZoom, size - _maxZoom * _sizeFactor, size - _minZoom * _sizeFactor);
+		}
+
+		void ApplyScrollZoom(){
+			if(_pendingScrollZoom == 0){
+				return;
+			}
+			// With smoothing, each frame applies a share of what is left, e.g. smoothing 12 at 60
+			// fps applies 20 percent; without it the whole amount lands at once.
+			float step = _pendingScrollZoom;
+			if(_scrollZoomSmoothing > 0){
+				step *= Mathf.Clamp01(_scrollZoomSmoothing * Time.deltaTime);
+			}
+			// A remainder below a hundredth of a unit is applied in one go so the easing ends.
+			if(Mathf.Abs(_pendingScrollZoom - step) < 0.01f){
+				step = _pendingScrollZoom;
+			}
+			_pendingScrollZoom -= step;
+			if(step != 0){
+				Zoom(step, _scrollPivot);
+			}
+		}
+
+		void ZoomFromKeys(){
+			if(_keyZoomSpeed == 0 || Input.touchCount > 0){
+				return;
+			}
+			float direction = 0f;
+			if(Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus)){
+				direction -= 1f;
+			}
+			if(Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)){
+				direction += 1f;
+			}
+			// Keys zoom around the middle of the screen at the key speed in size units per second.
+			float delta = direction * _keyZoomSpeed * Time.deltaTime;
+			if(delta == 0){
+				return;
+			}
+			Zoom(delta, new Vector2(Screen.width, Screen.height) * 0.5f);
 		}
 
 		void CalculateZoomFromTouch(){
